When a device stand-in fails to start, the tests learn little and learn it late. If the script dies at once, for example from a bad argument or a port already in use, the helper still waits the full half minute for a start line that cannot come. The failure then says only "the stand-in did not start", with no exit code and none of the lines the stand-in printed. A stand-in that ends early should fail the test at once. Every start failure should say whether it timed out or ended, with the exit code and the output.

StartStandIn launches the script under python3 with standard output redirected. A background thread reads the output line by line and sets a ManualResetEvent once a line contains " files ". The caller waits on that event for 30000 ms. If the wait fails, it kills the process, ignoring InvalidOperationException, and fails through Assert.True(false, "the stand-in did not start"). Each line the thread reads is dropped. When the stream ends, the thread just leaves its loop and nobody is told.

That causes two problems. A script that exits before its start line closes its output right away. The reader thread finishes, but the caller keeps waiting until the timeout. Take a stand-in that stops on an argument error. Today the test sits for 30 seconds and then reports only "the stand-in did not start". The second problem is that the message cannot tell a crash from a hang, because it has no exit code and none of what the stand-in printed.

My plan is a second event, set by the reader thread when ReadLine returns null. The caller waits on both events with WaitHandle.WaitAny. I prefer this to polling HasExited in a loop, because the thread already knows exactly when output ends and WaitAny needs no extra timing. It also covers a stand-in that closes its output but stays alive, and that case still gets killed. Ready sits at index 0. WaitAny reports the lowest signalled index, and the thread always sets ready before ended. So a stand-in that prints its start line and then exits at once still counts as started, just as it does today.

To make the message useful, the thread keeps the lines it sees before the start line in a list and locks the list against the caller. Once ready is set it stops keeping lines. A stand-in that runs for the whole test and prints a lot therefore costs no memory, and only the lines that explain a failed start are kept. The kill stays exactly as it is, with the same try and catch. It is harmless when the process has already exited, and needed when the process only closed its output.

A small helper at the end of the class builds the message. It keeps the old text "the stand-in did not start" as its prefix and adds the script name. Then it says either that the stand-in ended its output or that it gave no start line within the timeout. Next it waits up to five seconds for the process to exit, and if it did, adds the exit code. Finally it appends the kept lines, each on its own line. Standard error is still not redirected, so tracebacks still go to the test output as before. I also move the 30000 into a named constant at the top of the class. The wait and the message then read the same value, and the "30 s" in the text cannot drift from the real timeout. I need System.Collections.Generic for the list. The doc comment has to say that the helper now fails early and reports what it saw.

Here are two examples under the new code. A stand-in that dies at once with exit code 2 fails right away with "the stand-in did not start: (name) ended its output, exit code 2". A stand-in that prints "binding" and then hangs is killed after 30 seconds, and its message says it gave no start line in 30 s and ends with "binding". A healthy stand-in still returns its Process as soon as its files line arrives, and it behaves the same afterwards because its output keeps being drained.

A test should pin down the early exit. With a script name and arguments that make the stand-in quit, StartStandIn should fail well before the timeout, and the failure message should hold the exit code. Callers that pass ports from FreeUdpPort and read back the Process see no difference when the start succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
     static class TestSupport
     {
         /// <summary>
+        /// How long a stand-in may take to print its start line.
+        /// </summary>
+        const int StandInStartMilliseconds = 30000;
+
+        /// <summary>
         /// The stand-in script stubs/devices/(name), found in a folder above the test assembly.
         /// </summary>
         public static string StandInScript(string name)
@@ -32,19 +38,32 @@
         /// <summary>
         /// Starts a stand-in with Debian's python3 and waits for its start line, which names its
         /// files once it answers. A thread of its own reads the output: a busy thread pool could
-        /// hold back async reads.
+        /// hold back async reads. A stand-in that ends its output before the start line fails the
+        /// test at once; the failure tells what it printed until then and its exit code.
         /// </summary>
         public static Process StartStandIn(string name, string arguments)
         {
             var device = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + StandInScript(name) + "\" " + arguments)
                 { UseShellExecute = false, RedirectStandardOutput = true });
             var ready = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
+            var lines = new List<string>();
             var output = device.StandardOutput;
-            new Thread(() => { string line; while ((line = output.ReadLine()) != null) if (line.Contains(" files ")) ready.Set(); }) { IsBackground = true }.Start();
-            if (!ready.WaitOne(30000))
+            new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    if (line.Contains(" files ")) ready.Set();
+                    else if (!ready.WaitOne(0)) lock (lines) lines.Add(line);
+                }
+                ended.Set();
+            }) { IsBackground = true }.Start();
+            int which = WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, StandInStartMilliseconds);
+            if (which != 0)
             {
                 try { device.Kill(); } catch (InvalidOperationException) { }
-                Assert.True(false, "the stand-in did not start");
+                Assert.True(false, StandInFailure(name, device, which == 1, lines));
             }
             return device;
         }
@@ -61,5 +80,20 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Why a stand-in did not start: whether it ended or timed out, its exit code when known
+        /// and the lines it printed before.
+        /// </summary>
+        static string StandInFailure(string name, Process device, bool ended, List<string> lines)
+        {
+            string message = "the stand-in did not start: " + name
+                + (ended ? " ended its output" : " gave no start line in " + StandInStartMilliseconds / 1000 + " s");
+            if (device.WaitForExit(5000)) message += ", exit code " + device.ExitCode;
+            string[] printed;
+            lock (lines) printed = lines.ToArray();
+            if (printed.Length > 0) message += Environment.NewLine + string.Join(Environment.NewLine, printed);
+            return message;
+        }
     }
 }
